The CasinoGuard widget monitor does not keep the service's widget registration in step with what actually happens. Every release event closes registration, even when no CasinoGuard widget was requested, and stopping closes it again. A second request without a release replaces the registrator with no close between them. A widget requested between two bet changes also gets no bet from the monitor until the next change. Each registration should be closed exactly once, including before a newer one replaces it, and the latest known max bet and total bet should follow every registrator. Live bet forwarding must stay as it is.

The controller is a thin relay. A widget request that lists the CasinoGuard type ends in UpdateWidgetRequest, a release event ends in CloseWidgetRegistration, and the two bet handlers end in UpdateMaxBet and UpdateBet. The header comment says that it keeps no state apart from its subscriptions, and that is the root of the problem: it cannot tell whether a registration is open, and it cannot repeat a bet that it has already passed on.

The request subscription has a predicate on WidgetType.CasinoGuard, but the release subscription has none. It is made with SubscribeSimple and its handler takes no argument, so the controller cannot learn which content was released. A release that follows a request for other widget types therefore still calls CloseWidgetRegistration. OnStop goes through the same handler, so a release followed by a stop closes twice. The service probably tolerates this, but nothing here should depend on that.

The opposite gap is in OnGetWidgetContent. It hands over request.WidgetRegistrator without asking whether an earlier registrator is still in use. For request A, request B, release and stop, the service today gets UpdateWidgetRequest(A), UpdateWidgetRequest(B), CloseWidgetRegistration and CloseWidgetRegistration. There are two closes, but neither falls between A and B, where the first registration ends.

With the new lines, the same sequence gives UpdateWidgetRequest(A), CloseWidgetRegistration, UpdateWidgetRequest(B) and CloseWidgetRegistration, and the stop adds nothing. One boolean, _isRegistrationOpen, is enough for this. I do not want to store the registrator and compare references, because the controller has no other use for it, and a repeated request should start a fresh registration even if it carries the same object. What still has to be checked is that CloseWidgetRegistration ends only the current registration and does not block a later UpdateWidgetRequest. The present flow of release followed by a new request already relies on that, so it is probably safe.

Bets are the second half. Suppose that the machine announces a max bet of 500 and a total bet of 20, and the widget is requested afterwards. Today the service gets UpdateMaxBet(500), UpdateBet(20) and then the registrator, and this controller sends nothing more until a bet changes. Whether the new widget shows 500 and 20 depends entirely on the service remembering them. With the new lines, UpdateMaxBet(500) and UpdateBet(20) are called once more, directly after UpdateWidgetRequest.

I considered holding bets back while no registration is open and sending them only on opening. That would avoid the repeated calls, but the service may read the bets while it handles UpdateWidgetRequest, and it would then work with outdated numbers. So both bet handlers still forward every value at once, exactly as they do now, and only store it first. The cost is at most two extra calls per request with values that the service has already received, which should be harmless because both methods simply set a current value, as far as their names tell.

The remembered values are nullable doubles rather than plain doubles. If a widget is requested before any bet event, a plain field would send a bet of 0 that the machine never announced. With null as the starting value, SendLastBets skips whatever has not arrived. The two values are checked separately, because they arrive as separate events and one can be known without the other. When both are known, the max bet goes first, so the total bet is never applied against an older limit during the resend.

The order inside the two registration paths matters when the service throws. The flag is set before UpdateWidgetRequest, so a call that fails halfway still counts as open, and the next release or stop closes it. In CloseOpenRegistration the flag is cleared only after CloseWidgetRegistration returns, so a failed close is tried again on the next release. Clearing it first would lose that second attempt, which the present code has because it closes unconditionally.

OnStop keeps its sequence: registration is closed first, then the subscriptions are disposed of. After that the remembered bets are set back to null. A stopped controller hears no bet changes, so after a restart the old numbers could be wrong, and sending them after the first registrator would overwrite better values in the service. They are cleared after DisposeAll and not before, so that a bet event arriving during the stop cannot leave a value behind.

Logging stays as it is. OnWidgetContentReleased still writes "Widget content removed" for each release event and for each stop, whether or not there is anything to close. The close that precedes a replacing request goes straight to the helper, so that message does not appear for content that nobody released. The constructor is untouched as well, which matters because CasinoGuardRootController creates this controller through its factory and the bootstrapper registers it by type.

Some comments have to change with the behaviour. The header may no longer claim that the controller is stateless, the summary on OnStop should explain why the bets are dropped, and the summary above the bet handlers should say that the values are also remembered. A remark at the release subscription is worth having too, because the missing widget type is the reason for the flag and is easy to overlook.

Tests should pin the order of calls on the service. A release without a request must produce no close, and a request, a release and a stop must produce exactly one. Two requests in a row must produce a close between the two registrators. For bets, a request after 500 and 20 must be followed by both values with the max bet first, a request after only a total bet must resend only that one, and a request after a stop and a restart must resend nothing until a new bet event arrives.

@@ -2,7 +2,11 @@
  * Passes widget system and machine bet events on to CasinoGuardWidgetService. Widget content
  * requests that list the CasinoGuard type hand their registrator to the service, and a release
  * event closes widget registration. Changes to the available max bet and to the total bet are
- * forwarded as well. Apart from its subscriptions it keeps no state of its own.
+ * forwarded as well.
+ *
+ * The controller tracks whether a registration is open, so that each one is closed exactly once.
+ * It also remembers the last max bet and total bet and sends them again after each registrator,
+ * so that a widget requested between two bet changes starts from the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
         private readonly CasinoGuardWidgetService _widgetService;
         
         private List<IDisposable> _subscriptions;
+
+        /// <summary>
+        /// True from the moment a registrator is handed to the service until it is closed.
+        /// </summary>
+        private bool _isRegistrationOpen;
+
+        // Last values announced by the machine, null while none has arrived since the start.
+        private double? _lastMaxBet;
+        private double? _lastTotalBet;
         
         public CasinoGuardWidgetMonitorController(IEventBusService eventBusService,
             CasinoGuardWidgetService widgetService)
@@ -48,6 +61,8 @@
                     OnGetWidgetContent,
                     p => p.WidgetTypes.Contains(WidgetType.CasinoGuard)
                 ),
+                // The release event carries no widget type, so it also arrives for content that
+                // was requested without WidgetType.CasinoGuard.
                 _eventBusService.SubscribeSimple("Widgets",
                     "WidgetContentReleased", OnWidgetContentReleased
                 ),
@@ -66,12 +81,16 @@
 
         /// <summary>
         /// Closes widget registration before unsubscribing, as a release event would, so
-        /// registration does not stay open after this controller stops.
+        /// registration does not stay open after this controller stops. The remembered bets are
+        /// dropped last, because bet changes are missed while the controller is stopped.
         /// </summary>
         protected override void OnStop()
         {
             OnWidgetContentReleased();
             _subscriptions.DisposeAll();
+
+            _lastMaxBet = null;
+            _lastTotalBet = null;
         }
 
         protected override void OnDispose() {}
@@ -80,26 +99,65 @@
         {
             Log.Info("Widget content received");
             
+            // A new request can arrive without a release of the previous content.
+            CloseOpenRegistration();
+
+            // Set before the call, so that a registration that fails halfway is still closed.
+            _isRegistrationOpen = true;
             _widgetService.UpdateWidgetRequest(request.WidgetRegistrator);
+            SendLastBets();
         }
 
         private void OnWidgetContentReleased()
         {
             Log.Info("Widget content removed");
+            CloseOpenRegistration();
+        }
+
+        /// <summary>
+        /// Closes the current registration, or does nothing if none is open.
+        /// </summary>
+        private void CloseOpenRegistration()
+        {
+            if (!_isRegistrationOpen)
+            {
+                return;
+            }
+
             _widgetService.CloseWidgetRegistration();
+            _isRegistrationOpen = false;
+        }
+
+        /// <summary>
+        /// Sends the remembered bets to the service, max bet first. A value that the machine has
+        /// not announced yet is skipped.
+        /// </summary>
+        private void SendLastBets()
+        {
+            if (_lastMaxBet.HasValue)
+            {
+                _widgetService.UpdateMaxBet(_lastMaxBet.Value);
+            }
+
+            if (_lastTotalBet.HasValue)
+            {
+                _widgetService.UpdateBet(_lastTotalBet.Value);
+            }
         }
         
         /// <summary>
         /// Max bet and total bet arrive as separate events and update the service independently of
-        /// each other.
+        /// each other. Each value is also remembered for the next widget request.
         /// </summary>
         private void OnMaxBetChanged(double maxBet)
         {
+            _lastMaxBet = maxBet;
             _widgetService.UpdateMaxBet(maxBet);
         }
 
         private void OnTotalBetChanged(double totalBet)
         {
+            _lastTotalBet = totalBet;
             _widgetService.UpdateBet(totalBet);
         }
     }
